When a field of an interest notice is present on the model but has been emptied, the contracts built from that model do not say so. The field falls back to the contract's own default, exactly as if it had never been on the model, so clearing a description or a reference can get lost, most seriously on an update. The full, create and update contracts should all carry the empty value whenever the field is present. Identifiers, ProcedureProfileVersion and VersionNumber should still be sent only when they have a value, and absent fields should keep the contract's default.

The model keeps each field in a wrapper object, and a wrapper can be in three states: missing, present with a value, or present and empty. The present conditions know only two outcomes. Each one asks whether the wrapper is non-null and whether HasValue is true, and anything else skips the assignment. A missing RequestDescription and an emptied RequestDescription therefore produce the same contract.

The comment above the first guarded field says what happens on a skip: the contract keeps the default from its constructor. For a missing wrapper that is right, because the model has nothing to say about the field. For a wrapper that is there but empty it is wrong, because the model does say something, and the contract quietly answers with a value the model never held.

The update contract is where this hurts most. Someone who clears the description of an existing notice expects the stored text to go away. What leaves this code is a contract in which the description looks untouched. Whether the service then keeps the old text depends on how it reads a default, which I still have to check, but the information is already gone by the time the contract leaves the adapter, so this is the place to restore it.

The create and full contracts share the weakness. On a create, a field left blank on purpose can be filled by whatever default the contract type starts with. In the full contract, the reader is told the default rather than the state of the model. The header describes one field rule for all three shapes, and I want to keep it that way. Mending only the update would leave two meanings of "empty" for the same model.

The fix is to let the presence of the wrapper decide, and to drop the HasValue test, for the fields that are copied through a single Value: PPI, ProcedureProfileName, RequestName, RequestDescription, RequestReference, BuyerCompanyCode, BuyerResponsibleUserCode, MessageBoxRequestAddress, RequestMarket and ContractNoticeUniqueName. The assignments themselves stay as they are, so the types on both sides are the ones that already fit together.

Not every field can follow that rule. ProcedureProfileVersion is assigned from Value.Value, so an empty wrapper has nothing behind the second Value, and reading it would probably throw. Id and VersionNumber are in the same position. These keep their HasValue test, and an empty one leaves the contract's default in place as it does now.

I also leave UniqueIdentifier and ContractIdentifier guarded, although a single Value would be enough to read them. An emptied description is a meaningful edit, whereas an empty identifier is more likely a form that failed to carry it along. Sending a blank one could disturb how the service finds the record, and nothing about the clearing problem requires that risk.

Take a model whose RequestDescription wrapper exists, holds an empty string and reports HasValue as false. Under the present condition the assignment is skipped, and the contract's RequestDescription is whatever its constructor set, which would be null if it sets nothing. Under the new condition the wrapper is non-null, the assignment runs, and the contract holds the empty string. A service can tell that apart from a field that was never supplied.

Now take a model whose RequestReference wrapper is null and whose RequestName wrapper holds "Road works". The reference is skipped both before and after, so its default stays, and the name is copied both before and after. The only input whose result differs is a wrapper that exists while HasValue is false.

There is a limit worth stating. If an emptied wrapper holds null rather than an empty string, the contract now receives null. That still overrides a non-null constructor default, which is the correct outcome, but where the default is null already the two states remain alike. I considered turning null into an empty string here and decided against it: the adapter would be inventing a value the model does not contain, and it would have to assume that every one of these fields is text.

Reading Value while HasValue is false has to be safe for this to work. Elsewhere in the same adapter class the recipients of an outbox item are read through their Value with no test in that statement, so the wrappers probably hand back their stored content rather than throwing. It should still be confirmed for the wrapper types used on this model.

Callers keep the same signatures. The code that collects updates for interest notices adds the result of TransformToUpdate for each node's Value, so it picks up the corrected fields without being touched. The header notes that the list forms call the matching single-model method, which means lists of full and create contracts gain the same behaviour.

Three comments would become false and need rewording: the header's sentence about every other field needing a value, the remark ahead of the first guarded field in the full transform, and the one in the create transform that says only wrappers with a value are copied. I also want a short remark where the looser condition starts in each transform, since it sits close to stricter ones and would otherwise look like an oversight that someone later "corrects".

A test should build a model with each of the ten fields present and empty, and check for all three shapes that the contract holds what the wrapper holds. To prove anything, it needs a wrapper content that differs from the contract's default, such as an empty string against null. A second case should leave the wrappers null and expect the defaults. A third should pass empty wrappers for UniqueIdentifier, ContractIdentifier, ProcedureProfileVersion and Id, plus VersionNumber for the update, and expect neither an exception nor a changed default.

@@ -2,8 +2,10 @@
  * Converts an interest-notice MVC model into three service contract shapes: a full contract, a
  * create contract and an update contract. Each shape also has a list form that walks the child
  * nodes of a tree node. Each single-model method returns null for a null model. Otherwise it
- * copies InternalUID directly and every other field only when its wrapper exists and has a value,
- * so unset fields keep the contract's defaults. The list forms call the matching single-model
+ * copies InternalUID directly. The identifiers, ProcedureProfileVersion and VersionNumber are
+ * copied only when their wrapper exists and has a value. Every other field is copied whenever its
+ * wrapper exists, even an empty one, so a cleared field is not replaced by the contract's default.
+ * A missing wrapper leaves that default in place. The list forms call the matching single-model
  * method on each child's Value, in child order. Only the full transform fills audit data, and only
  * the update transform carries VersionNumber.
  */
@@ -42,8 +44,8 @@
 if ( model != null ) {
     result.InternalUID = model.InternalUID;
 }
-// A field is copied only when its wrapper object exists and reports HasValue; otherwise the
-// contract keeps the default from its constructor.
+// An identifier is copied only when its wrapper object exists and reports HasValue; otherwise the
+// contract keeps the default from its constructor. A blank identifier is never sent.
 if (model.UniqueIdentifier != null && model.UniqueIdentifier.HasValue) {
     result.UniqueIdentifier = model.UniqueIdentifier.Value;
 }
@@ -52,11 +54,14 @@
     result.ContractIdentifier = model.ContractIdentifier.Value;
 }
 
-if (model.PPI != null && model.PPI.HasValue) {
+// Fields read through a single Value, other than the identifiers above, are copied whenever their
+// wrapper exists. An empty wrapper means the field was cleared, and the contract has to say so
+// instead of falling back to its default.
+if (model.PPI != null) {
     result.PPI = model.PPI.Value;
 }
 
-if (model.ProcedureProfileName != null && model.ProcedureProfileName.HasValue) {
+if (model.ProcedureProfileName != null) {
     result.ProcedureProfileName = model.ProcedureProfileName.Value;
 }
 
@@ -66,35 +71,35 @@
     result.ProcedureProfileVersion = model.ProcedureProfileVersion.Value.Value;
 }
 
-if (model.RequestName != null && model.RequestName.HasValue) {
+if (model.RequestName != null) {
     result.RequestName = model.RequestName.Value;
 }
 
-if (model.RequestDescription != null && model.RequestDescription.HasValue) {
+if (model.RequestDescription != null) {
     result.RequestDescription = model.RequestDescription.Value;
 }
 
-if (model.RequestReference != null && model.RequestReference.HasValue) {
+if (model.RequestReference != null) {
     result.RequestReference = model.RequestReference.Value;
 }
 
-if (model.BuyerCompanyCode != null && model.BuyerCompanyCode.HasValue) {
+if (model.BuyerCompanyCode != null) {
     result.BuyerCompanyCode = model.BuyerCompanyCode.Value;
 }
 
-if (model.BuyerResponsibleUserCode != null && model.BuyerResponsibleUserCode.HasValue) {
+if (model.BuyerResponsibleUserCode != null) {
     result.BuyerResponsibleUserCode = model.BuyerResponsibleUserCode.Value;
 }
 
-if (model.MessageBoxRequestAddress != null && model.MessageBoxRequestAddress.HasValue) {
+if (model.MessageBoxRequestAddress != null) {
     result.MessageBoxRequestAddress = model.MessageBoxRequestAddress.Value;
 }
 
-if (model.RequestMarket != null && model.RequestMarket.HasValue) {
+if (model.RequestMarket != null) {
     result.RequestMarket = model.RequestMarket.Value;
 }
 
-if (model.ContractNoticeUniqueName != null && model.ContractNoticeUniqueName.HasValue) {
+if (model.ContractNoticeUniqueName != null) {
     result.ContractNoticeUniqueName = model.ContractNoticeUniqueName.Value;
 }
 
@@ -139,8 +144,9 @@
 		public static contracts.Communications.InterestNoticeCreateDataContract TransformToCreate(InterestNoticeModel model) {
 			contracts.Communications.InterestNoticeCreateDataContract result = null;
 			if( model != null ) {
-				// Assignments below follow the same pattern: copy only wrappers that are present
-				// and have a value.
+				// Assignments below follow the same rules as Transform: identifiers and fields
+				// that are unwrapped twice need a value, every other field only needs its wrapper
+				// to be present.
 				result = new contracts.Communications.InterestNoticeCreateDataContract();
 if ( model != null )
 {
@@ -156,12 +162,13 @@
     result.ContractIdentifier = model.ContractIdentifier.Value;
 }
 
-if (model.PPI != null && model.PPI.HasValue)
+// An empty wrapper is copied too, so a field left blank is not filled by the contract's default.
+if (model.PPI != null)
 {
     result.PPI = model.PPI.Value;
 }
 
-if (model.ProcedureProfileName != null && model.ProcedureProfileName.HasValue)
+if (model.ProcedureProfileName != null)
 {
     result.ProcedureProfileName = model.ProcedureProfileName.Value;
 }
@@ -172,41 +179,41 @@
     result.ProcedureProfileVersion = model.ProcedureProfileVersion.Value.Value;
 }
 
-if (model.RequestName != null && model.RequestName.HasValue)
+if (model.RequestName != null)
 {
     result.RequestName = model.RequestName.Value;
 }
 
-if (model.RequestDescription != null && model.RequestDescription.HasValue)
+if (model.RequestDescription != null)
 {
     result.RequestDescription = model.RequestDescription.Value;
 }
 
-if (model.RequestReference != null && model.RequestReference.HasValue)
+if (model.RequestReference != null)
 {
     result.RequestReference = model.RequestReference.Value;
 }
 
-if (model.BuyerCompanyCode != null && model.BuyerCompanyCode.HasValue)
+if (model.BuyerCompanyCode != null)
 {
     result.BuyerCompanyCode = model.BuyerCompanyCode.Value;
 }
 
-if (model.BuyerResponsibleUserCode != null && model.BuyerResponsibleUserCode.HasValue)
+if (model.BuyerResponsibleUserCode != null)
 {
     result.BuyerResponsibleUserCode = model.BuyerResponsibleUserCode.Value;
 }
 
-if (model.MessageBoxRequestAddress != null && model.MessageBoxRequestAddress.HasValue)
+if (model.MessageBoxRequestAddress != null)
 {
     result.MessageBoxRequestAddress = model.MessageBoxRequestAddress.Value;
 }
-if (model.RequestMarket != null && model.RequestMarket.HasValue)
+if (model.RequestMarket != null)
 {
     result.RequestMarket = model.RequestMarket.Value;
 }
 
-if (model.ContractNoticeUniqueName != null && model.ContractNoticeUniqueName.HasValue)
+if (model.ContractNoticeUniqueName != null)
 {
     result.ContractNoticeUniqueName = model.ContractNoticeUniqueName.Value;
 }
@@ -262,12 +269,14 @@
     result.ContractIdentifier = model.ContractIdentifier.Value;
 }
 
-if (model.PPI != null && model.PPI.HasValue)
+// An empty wrapper is copied too: a field cleared on an existing notice must reach the update
+// contract as cleared, not as a field that was never on the model.
+if (model.PPI != null)
 {
     result.PPI = model.PPI.Value;
 }
 
-if (model.ProcedureProfileName != null && model.ProcedureProfileName.HasValue)
+if (model.ProcedureProfileName != null)
 {
     result.ProcedureProfileName = model.ProcedureProfileName.Value;
 }
@@ -277,41 +286,41 @@
     result.ProcedureProfileVersion = model.ProcedureProfileVersion.Value.Value;
 }
 
-if (model.RequestName != null && model.RequestName.HasValue)
+if (model.RequestName != null)
 {
     result.RequestName = model.RequestName.Value;
 }
 
-if (model.RequestDescription != null && model.RequestDescription.HasValue)
+if (model.RequestDescription != null)
 {
     result.RequestDescription = model.RequestDescription.Value;
 }
 
-if (model.RequestReference != null && model.RequestReference.HasValue)
+if (model.RequestReference != null)
 {
     result.RequestReference = model.RequestReference.Value;
 }
 
-if (model.BuyerCompanyCode != null && model.BuyerCompanyCode.HasValue)
+if (model.BuyerCompanyCode != null)
 {
     result.BuyerCompanyCode = model.BuyerCompanyCode.Value;
 }
 
-if (model.BuyerResponsibleUserCode != null && model.BuyerResponsibleUserCode.HasValue)
+if (model.BuyerResponsibleUserCode != null)
 {
     result.BuyerResponsibleUserCode = model.BuyerResponsibleUserCode.Value;
 }
 
-if (model.MessageBoxRequestAddress != null && model.MessageBoxRequestAddress.HasValue)
+if (model.MessageBoxRequestAddress != null)
 {
     result.MessageBoxRequestAddress = model.MessageBoxRequestAddress.Value;
 }
-if (model.RequestMarket != null && model.RequestMarket.HasValue)
+if (model.RequestMarket != null)
 {
     result.RequestMarket = model.RequestMarket.Value;
 }
 
-if (model.ContractNoticeUniqueName != null && model.ContractNoticeUniqueName.HasValue)
+if (model.ContractNoticeUniqueName != null)
 {
     result.ContractNoticeUniqueName = model.ContractNoticeUniqueName.Value;
 }
